The settings window can only silence the game one channel at a time: sound effects have one switch and music has another. A player who wants quiet quickly must tap twice, then tap twice more later and remember which of the two was on before. Please offer a single switch that silences both, and that brings back only what it silenced when it is turned on again, even after the window has been closed. With nothing remembered, it should turn both on. The existing switches must keep working and agree with it, and layouts without the new switch must behave as today.

The window treats sound effects and music as two unrelated channels. Start shows one button of each pair from the mute flags, ButtonEvent_Audio mutes or unmutes effects and swaps its pair, and ButtonEvent_BGM does the same for music. Nothing in these handlers knows about the other channel, so there is no one place that can answer whether the game is silent, and no single action that makes it so.

The obvious shortcut is a new handler that simply calls the two existing ones. I do not want that, because each of them also posts the Common:button event and vibrates. One tap would then count as two button presses and buzz twice, or three times if the new handler gave its own feedback as well. So the part that changes state, meaning the mute call and the swap of the pair, moves into a small private method per channel. The existing handlers call that method and keep their own single event and single vibration, and the new handler does likewise.

The new switch follows the convention the other pairs already use: index 0 is the off button and index 1 is the on button. It counts as on while either channel is audible. That makes the first tap useful in a mixed state: with effects on and music off, a tap silences what is left. Requiring both channels to be on would show the switch as off while effects can still be heard, which is misleading, and a tap would then add sound when the player probably wants less.

To work out that state I read activeSelf on the two on buttons rather than going back to the stored mute flags. The sound API probably writes those flags as part of its mute calls, but I would have to check that, including whether it does so immediately. The buttons have been set by the preceding lines in every path, so they are a reliable reflection of what the player sees. activeSelf is also the right property here rather than activeInHierarchy, since a hidden parent should not make a channel look muted.

Turning sound back on needs a memory. If it always enabled both channels, a player who had deliberately switched music off would get it back as a side effect of a brief silence. So before muting, the handler records whether each channel is on. I keep this in PlayerPrefs rather than in fields on the window, because the window may well be destroyed when it closes, and muting now and unmuting much later is the normal use. The two keys are new and separate from the existing mute flags, so the meaning of settings already saved on a device does not change.

Take a player with effects on and music off. Today, silence means tapping the effects switch, which calls SetMuteSoundEffect(true). With the new switch, the tap arrives as isOn false, stores 1 for effects and 0 for music, and mutes both. The next tap arrives as isOn true, reads 1 and 0, and so calls SetMuteSoundEffect(false) and SetMuteBackground(true). Effects return and music stays off, which is the mix the player had.

Now take a player who has turned both channels off by hand and has never used the new switch. Start finds both mute flags at 1, so both on buttons are inactive and the new pair shows its off button. Tapping it finds no remembered values, so both default to 1 and both channels come on. If an older mix is remembered from an earlier use, that mix is what returns. I accept this, because the off action is only offered while something is audible, so a remembered mix reached through the buttons always has at least one channel on.

The individual switches must keep the combined one honest. If everything is silent and the player turns on music alone, the combined pair has to flip to on straight away. Putting the refresh inside the per-channel methods covers this for every route, at the cost of one harmless extra refresh when both channels change together. Start needs its own call, made once both pairs have been set.

Existing layouts have no buttons assigned to the new field, so the refresh returns early when the array is null or shorter than two. The rest of Start then carries on, which matters because a settings test reads the certification label from this window. Showing the switch in the game still requires adding the pair to the prefab and wiring the off button to pass true and the on button to pass false.

Tests should pin down the mixed case through a full mute and unmute, including reopening the window in between, and the default of both channels on when nothing is remembered. They should also check that changing a single channel updates the combined pair, that one tap posts one event, and that a window without the new buttons opens normally.

@@ -1,7 +1,8 @@
 /*
  * Settings window. Start copies the stored sound, music, vibration and push states onto pairs of
  * buttons, showing index 0 when an option is off and index 1 when it is on, and each toggle saves
- * the new state and swaps which button of the pair is visible. The certification and logout
+ * the new state and swaps which button of the pair is visible. An optional all-sound pair mutes
+ * sound effects and music together and later restores what it muted. The certification and logout
  * buttons follow AntiAddictSystem. It also opens links and restores purchases. OnCloseOpen reopens
  * the main menu when the window closes, but the certification and logout handlers clear it first
  * so that the certification window opens instead.
@@ -19,6 +20,8 @@
     
     public Button[] Btn_Audio;
     public Button[] Btn_BGM;
+    // Optional: leave empty in layouts that have no all-sound switch.
+    public Button[] Btn_AllSound;
     public Button[] Btn_Vibrate;
     public Button Btn_Privacy;
     public Button Btn_Restore;
@@ -36,6 +39,7 @@
         Btn_Audio[1].gameObject.SetActive(PlayerPrefs.GetInt("isSound2DMuteSoundEffect", 0) == 0);
         Btn_BGM[0].gameObject.SetActive(PlayerPrefs.GetInt("isSound2DMuteBackground", 0) == 1);
         Btn_BGM[1].gameObject.SetActive(PlayerPrefs.GetInt("isSound2DMuteBackground", 0) == 0);
+        RefreshAllSound();
         // On large screens neither vibrate button is shown.
         Btn_Vibrate[0].gameObject.SetActive(!SaveData.IsVibrateOn() && !UIManager.GetInstance().IsLargeScreen());
         Btn_Vibrate[1].gameObject.SetActive(SaveData.IsVibrateOn() && !UIManager.GetInstance().IsLargeScreen());
@@ -88,19 +92,62 @@
 
     public void ButtonEvent_Audio(bool isOn)
     {
+        SetAudio(isOn);
+        EventTracker.Post("Common:button");
+        Haptics.Vibrate(1);
+    }
+
+    public void ButtonEvent_BGM(bool isOn)
+    {
+        SetBGM(isOn);
+        EventTracker.Post("Common:button");
+        Haptics.Vibrate(1);
+    }
+
+    void SetAudio(bool isOn)
+    {
         // The argument is negated because the sound API takes a mute flag, not an on flag.
         WJSound2D.SetMuteSoundEffect(!isOn);
         Btn_Audio[0].gameObject.SetActive(!isOn);
         Btn_Audio[1].gameObject.SetActive(isOn);
-        EventTracker.Post("Common:button");
-        Haptics.Vibrate(1);
-    }
-
-    public void ButtonEvent_BGM(bool isOn)
+        RefreshAllSound();
+    }
+
+    void SetBGM(bool isOn)
     {
         WJSound2D.SetMuteBackground(!isOn);
         Btn_BGM[0].gameObject.SetActive(!isOn);
         Btn_BGM[1].gameObject.SetActive(isOn);
+        RefreshAllSound();
+    }
+
+    void RefreshAllSound()
+    {
+        if (Btn_AllSound == null || Btn_AllSound.Length < 2)
+        {
+            return;
+        }
+        // The switch counts as on while either channel can be heard.
+        bool anyOn = Btn_Audio[1].gameObject.activeSelf || Btn_BGM[1].gameObject.activeSelf;
+        Btn_AllSound[0].gameObject.SetActive(!anyOn);
+        Btn_AllSound[1].gameObject.SetActive(anyOn);
+    }
+
+    /// <summary>
+    /// Mutes sound effects and music together, or turns back on the ones that were on when they
+    /// were last muted this way. With nothing remembered, both are turned on.
+    /// </summary>
+    public void ButtonEvent_AllSound(bool isOn)
+    {
+        if (!isOn)
+        {
+            // Both states are stored before either channel changes.
+            PlayerPrefs.SetInt("_allSoundHadAudio_", Btn_Audio[1].gameObject.activeSelf ? 1 : 0);
+            PlayerPrefs.SetInt("_allSoundHadBGM_", Btn_BGM[1].gameObject.activeSelf ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+        SetAudio(isOn && PlayerPrefs.GetInt("_allSoundHadAudio_", 1) == 1);
+        SetBGM(isOn && PlayerPrefs.GetInt("_allSoundHadBGM_", 1) == 1);
         EventTracker.Post("Common:button");
         Haptics.Vibrate(1);
     }
